The hub list in the connection center does not cope with the number of hubs in it. With many hubs the rows are squeezed thinner and thinner, with only a few they are stretched to fill the dialog, and the list never really scrolls; a drag or wheel turn over a row does nothing. Rows and spacers should always have their stated size, 560 wide with an even margin on both sides. A long list should scroll by drag, wheel or a visible bar, stay clipped below the header, and show no bar when everything fits. Row taps and long presses must keep arriving.

The hub list is built as a scroll view, but it cannot behave as one. Its content object is anchored from corner to corner of the scroll view with a zero size, so it is always exactly as tall as the view. A ScrollRect only has somewhere to go when its content is taller than the view, and nothing in how the content is set up lets it grow.

The second half of the problem is the column. The VerticalLayoutGroup only gets its spacing of 2; everything else stays at the component's defaults. At runtime those defaults make the group control its children's size and hand any spare height out among them. Because the group lives in a rectangle of fixed height, a preferred height of 100 on a row is just a wish: the group shrinks rows when they do not fit and inflates them when they leave room.

Numbers make this plain. Take a canvas 900 units tall, so the list under the 100-unit header is 800, and leave the spacers hidden. Twelve rows want 12 times 100 plus 11 gaps of 2, which is 1222. The group has 800, so after the gaps each row gets about 64.8 units, and there is nothing to scroll. Two rows want 202, the spare 598 is split between them, and each becomes 399 units tall.

Under the new layout the same twelve rows stay at 100 each, the content becomes 1222 tall, and the list travels 422 units. The two rows stay at 100 each, the content is 202 tall, and the rest of the dialog below them is simply empty. That is what the preferred sizes on the rows and spacers ask for already.

Getting there takes two settings that depend on each other. The content is anchored along the top edge only, with its pivot at the top, and a ContentSizeFitter takes its height from the column's preferred height. The group also has to stop force-expanding. I set the control and expand flags explicitly instead of leaning on defaults, since the whole behaviour hangs on them. I could compute the height by hand whenever hubs come and go, but that belongs to code that manages rows, and the fitter does it from the same LayoutElement values.

Width has the same flaw in a milder form. Rows and spacers ask for 560, but forced expansion gives them the full 600 of the dialog. With a padding of 20 on either side and expansion off, they get exactly 560. The parts inside a row are placed at fractions of its width, so they move in slightly with it. The right margin also gives the bar, 12 units wide, a place where it never covers a row.

Making the content taller is not enough, because of how a row receives input. Each row carries an EventTrigger for its pointer-down and pointer-up entries. That component implements every pointer interface, drag and scroll included, whether or not it has an entry for them. The event system looks upward from the object under the pointer for the first drag handler, finds the row's trigger, and stops there. The scroll view above is never asked. A list that is mostly rows would therefore move only by its bar.

So the row hands those events on. The trigger gets entries for the potential drag, the start, each move and the end of a drag, and for the wheel, and each sends its event up the hierarchy from the row's parent. Starting at the parent matters: starting at the row itself would find the same trigger again and recurse forever. Replacing the EventTrigger with a narrower component would also work, but the existing entries already deliver presses to DetectedDevice, and I would rather leave that route alone.

The row object is a prefab, so a callback that remembered the prefab's own transform could point at the wrong object once rows are made from it. I avoid that by reading the row out of the event. For a drag, pointerDrag names the object the event system chose, which is the row. The wheel has no such field, so the row is found by the same upward lookup from the raycast result that the input module uses. The callbacks hold no reference to any object.

Presses need some care. The pointer-down and pointer-up entries stay as they are, so a tap and a long press arrive as before. A drag that starts on a row also ends with a pointer-up on that row, as it does now, but such drags become an ordinary gesture once the list scrolls. DetectedDevice probably tells a moved press from a tap, and the event's dragging flag is still set at that moment; whether it really does has to be checked, because connecting a hub at the end of a scroll would be wrong.

Once content moves, clipping becomes necessary. Nothing on the scroll view masks its children today, so a row moved upwards would appear over the header with its refresh and close buttons. A RectMask2D on the scroll view cuts rows at its edges, and the list already ends where the header begins. It needs no graphic or extra viewport object, since a ScrollRect without a viewport uses its own rectangle. The bar sits inside that rectangle too, so it is not cut off, and a wheel turn over it still bubbles to the scroll view.

The bar tells the user that there is more below. Its visibility is left to the ScrollRect, which hides it when the content fits: with two rows in the example it is gone, and with twelve its handle covers about 65 percent of the track. The wheel sensitivity goes up as well, because the default moves one unit per unit of wheel delta, which is useless against rows 100 units tall. Half a row per unit is brisk without skipping hubs.

These sizes now depend on each other in several places: the header height decides the list's inset and offset, and the dialog width and margin decide the row width. Today 100, 560 and 600 are repeated as plain numbers. I give them names in one spot with a Hub prefix, since Scene is a partial class and plain names could collide with members elsewhere. The row width is derived from the dialog width and the margin, so they cannot drift apart, and every value stays what it is.

A test should build the list with an 800-unit view and pin down the row height at 100 for both two and twelve rows, the content height at 202 and 1222, and the row width at 560. It should check that the bar is inactive in the short case and active in the long one, that a drag begun on a row moves the content, and that pointer-down and pointer-up still reach DetectedDevice. One thing outside these lines still needs a look: HubDialogPanel probably only parents rows under the content, but if it also sets the content's height, the fitter would override it.

@@ -13,6 +13,18 @@
 {
 	public static partial class Scene
 	{
+		// The connection center's measures, in canvas units. The header, the list under it, the
+		// spacers and the rows are all laid out from these, so they keep fitting together.
+		const float HubDialogWidth = 600f;
+		const float HubHeaderHeight = 100f;
+		// Left free on either side of the rows; the scrollbar lies inside the right-hand margin.
+		const int HubListMargin = 20;
+		const float HubScrollbarWidth = 12f;
+		const float HubRowWidth = HubDialogWidth - 2 * HubListMargin;
+		const float HubRowHeight = 100f;
+		const float HubSpacerHeight = 20f;
+		const float HubRowSpacing = 2f;
+
 		/// <summary>
 		/// Runs while the canvas is built. It needs a DialogManager and a SensorPanelsController
 		/// already under the canvas, and finds them even when they are inactive. It gives the
@@ -83,6 +95,39 @@
 			trigger.triggers.Add(entry);
 		}
 
+		/// <summary>
+		/// Hands drags and wheel turns that land on a hub's row to the scroll view around it. An
+		/// EventTrigger takes every pointer event, even those it has no entry for, so without
+		/// this the row would keep them and the list would not move.
+		/// </summary>
+		static void PassScrollingOn(EventTrigger trigger)
+		{
+			// The callbacks read the row from the event and hold no reference to it, so they
+			// serve every row made from the prefab.
+			AddTrigger(trigger, EventTriggerType.InitializePotentialDrag, data => PassDragOn(data, ExecuteEvents.initializePotentialDrag));
+			AddTrigger(trigger, EventTriggerType.BeginDrag, data => PassDragOn(data, ExecuteEvents.beginDragHandler));
+			AddTrigger(trigger, EventTriggerType.Drag, data => PassDragOn(data, ExecuteEvents.dragHandler));
+			AddTrigger(trigger, EventTriggerType.EndDrag, data => PassDragOn(data, ExecuteEvents.endDragHandler));
+			AddTrigger(trigger, EventTriggerType.Scroll, PassWheelOn);
+		}
+
+		static void PassDragOn<T>(BaseEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+		{
+			// pointerDrag is the object the event system chose for the drag, which is the row.
+			// The search starts at its parent; from the row it would find the same trigger again.
+			GameObject row = ((PointerEventData)data).pointerDrag;
+			ExecuteEvents.ExecuteHierarchy(row.transform.parent.gameObject, data, handler);
+		}
+
+		static void PassWheelOn(BaseEventData data)
+		{
+			// A wheel event does not name its receiver, so the row is looked up from the object
+			// under the pointer, the way the event system found it.
+			GameObject under = ((PointerEventData)data).pointerCurrentRaycast.gameObject;
+			GameObject row = ExecuteEvents.GetEventHandler<IScrollHandler>(under);
+			ExecuteEvents.ExecuteHierarchy(row.transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+		}
+
 		/// <summary>An inactive marker holding a place for the button, as the editor saved it.</summary>
 		static RectTransform Position(GameObject canvas, string name, RectTransform like)
 		{
@@ -115,10 +160,10 @@
 			AddComponents(center, new[] { typeof(Image), typeof(DialogPanel), typeof(HubDialogContainer) });
 			// Anchored to the right edge and pivoted at its middle right, the dialog is 600 wide
 			// and full height, lying against the right edge.
-			Place(center, Vector2.right, Vector2.one, new Vector2(1f, 0.5f), new Vector2(600f, 0f));
+			Place(center, Vector2.right, Vector2.one, new Vector2(1f, 0.5f), new Vector2(HubDialogWidth, 0f));
 			var container = center.GetComponent<HubDialogContainer>();
 			GameObject header = Child(center, "Header");
-			Place(header, Vector2.up, Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, 100f));
+			Place(header, Vector2.up, Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, HubHeaderHeight));
 			container.RefreshButton = Child(header, "RefreshButton", typeof(Button)).GetComponent<Button>();
 			PlaceIn(container.RefreshButton, 0.15f, 0.5f);
 			container.RefreshButtonHighlight = Child(container.RefreshButton.gameObject, "RefreshButtonHighlight", typeof(Image)).GetComponent<Image>();
@@ -146,22 +191,27 @@
 		{
 			GameObject list = FrameLoop.NewPrefab("HubDialogPanel", typeof(RectTransform));
 			AddComponents(list, new[] { typeof(HubDialogPanel) });
-			// The list stretches over the dialog but is 100 units shorter. With its pivot at the
-			// top it is then moved down by 100, so it fills exactly the area under the 100-unit
-			// header.
-			Place(list, Vector2.zero, Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, -100f));
-			((RectTransform)list.transform).anchoredPosition = new Vector2(0f, -100f);
+			// The list stretches over the dialog but is shorter by the header's height. With its
+			// pivot at the top it is then moved down by the same amount, so it fills exactly the
+			// area under the header.
+			Place(list, Vector2.zero, Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, -HubHeaderHeight));
+			((RectTransform)list.transform).anchoredPosition = new Vector2(0f, -HubHeaderHeight);
 			var panel = list.GetComponent<HubDialogPanel>();
-			panel.ScrollRect = Child(list, "ScrollRect", typeof(CustomScrollRect)).GetComponent<CustomScrollRect>();
+			// The mask cuts the rows off at the list's edges, so a scrolled row disappears at the
+			// header instead of being drawn over it.
+			panel.ScrollRect = Child(list, "ScrollRect", typeof(CustomScrollRect), typeof(RectMask2D)).GetComponent<CustomScrollRect>();
 			Place(panel.ScrollRect.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
 			panel.ScrollRect.horizontal = false;
-			GameObject content = Child(panel.ScrollRect.gameObject, "Content", typeof(VerticalLayoutGroup));
-			Place(content, Vector2.zero, Vector2.one, new Vector2(0.5f, 1f), Vector2.zero);
-			// The three spacers are the content's first children, in the order connecting,
-			// detected, missing, and they stack 2 units apart.
-			content.GetComponent<VerticalLayoutGroup>().spacing = 2f;
+			// Each unit of wheel movement scrolls by half a row.
+			panel.ScrollRect.scrollSensitivity = HubRowHeight / 2f;
+			GameObject content = HubListContent(panel.ScrollRect.gameObject);
 			// The scroll view moves this object, so it must be the content child itself.
 			panel.ScrollRect.content = (RectTransform)content.transform;
+			// The scroll view hides the bar by itself while all the rows fit.
+			panel.ScrollRect.verticalScrollbar = HubListScrollbar(panel.ScrollRect.gameObject);
+			panel.ScrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			// The three spacers are the content's first children, in the order connecting,
+			// detected, missing.
 			panel.ConnectingSpacer = Spacer(content, "ConnectingSpacer");
 			panel.DetectedSpacer = Spacer(content, "DetectedSpacer");
 			panel.MissingSpacer = Spacer(content, "MissingSpacer");
@@ -171,26 +221,69 @@
 			return FillPrefab(list, 2);
 		}
 
+		/// <summary>The column that holds the spacers and rows, as tall as what is shown in it.</summary>
+		static GameObject HubListContent(GameObject scrollView)
+		{
+			GameObject content = Child(scrollView, "Content", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+			// Anchored along the top edge only, the column is as wide as the scroll view and hangs
+			// down from its top. Its height comes from the fitter, so it can outgrow the view,
+			// which is what gives the list something to scroll.
+			Place(content, Vector2.up, Vector2.one, new Vector2(0.5f, 1f), Vector2.zero);
+			content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			var column = content.GetComponent<VerticalLayoutGroup>();
+			column.padding = new RectOffset(HubListMargin, HubListMargin, 0, 0);
+			column.spacing = HubRowSpacing;
+			column.childAlignment = TextAnchor.UpperCenter;
+			// Every child gets the preferred size of its LayoutElement. Nothing is expanded, so a
+			// short list leaves the space below it empty instead of stretching its rows.
+			column.childControlWidth = true;
+			column.childControlHeight = true;
+			column.childForceExpandWidth = false;
+			column.childForceExpandHeight = false;
+			return content;
+		}
+
+		/// <summary>The bar in the list's right margin, which shows how far the list is scrolled.</summary>
+		static Scrollbar HubListScrollbar(GameObject scrollView)
+		{
+			GameObject bar = Child(scrollView, "Scrollbar", typeof(Image), typeof(Scrollbar));
+			// Anchored along the right edge from bottom to top, it is narrower than the margin and
+			// so never covers a row.
+			Place(bar, Vector2.right, Vector2.one, new Vector2(1f, 0.5f), new Vector2(HubScrollbarWidth, 0f));
+			bar.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.1f);
+			var handle = Child(bar, "Handle", typeof(Image)).GetComponent<Image>();
+			// The scrollbar moves the handle's anchors; with a zero size it fills the part of the
+			// bar between them.
+			Place(handle.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+			handle.color = new Color(0f, 0f, 0f, 0.4f);
+			var scrollbar = bar.GetComponent<Scrollbar>();
+			scrollbar.handleRect = (RectTransform)handle.transform;
+			scrollbar.targetGraphic = handle;
+			// The scroll view counts its position from the bottom, so the bar has to as well.
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			return scrollbar;
+		}
+
 		static GameObject Spacer(GameObject content, string name)
 		{
 			GameObject spacer = Child(content, name, typeof(Image), typeof(LayoutElement));
-			// At 560 wide a spacer fits inside the 600-wide dialog. Spacers are 20 high, and rows
-			// are 100.
-			spacer.GetComponent<LayoutElement>().preferredWidth = 560f;
-			spacer.GetComponent<LayoutElement>().preferredHeight = 20f;
+			// A spacer is as wide as a row, but much lower.
+			spacer.GetComponent<LayoutElement>().preferredWidth = HubRowWidth;
+			spacer.GetComponent<LayoutElement>().preferredHeight = HubSpacerHeight;
 			// Hidden until something activates it.
 			spacer.SetActive(false);
 			return spacer;
 		}
 
 		/// <summary>A hub's row: tapped to connect (and by its remove button to disconnect), its name
-		/// edited in place after a long press or the edit button.</summary>
+		/// edited in place after a long press or the edit button. Dragging it, or turning the wheel
+		/// over it, scrolls the list.</summary>
 		static GameObject HubRow()
 		{
 			GameObject row = FrameLoop.NewPrefab("DetectedDevice", typeof(RectTransform));
 			AddComponents(row, new[] { typeof(LayoutElement), typeof(EventTrigger), typeof(DetectedDevice) });
-			row.GetComponent<LayoutElement>().preferredWidth = 560f;
-			row.GetComponent<LayoutElement>().preferredHeight = 100f;
+			row.GetComponent<LayoutElement>().preferredWidth = HubRowWidth;
+			row.GetComponent<LayoutElement>().preferredHeight = HubRowHeight;
 			var device = row.GetComponent<DetectedDevice>();
 			device.Background = Child(row, "Background", typeof(Image)).GetComponent<Image>();
 			device.BackgroundRectTransform = (RectTransform)device.Background.transform;
@@ -242,6 +335,8 @@
 			// is how both a tap and a long press arrive.
 			AddTrigger(row.GetComponent<EventTrigger>(), EventTriggerType.PointerDown, device.PointerDown);
 			AddTrigger(row.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, device.PointerUp);
+			// Drags and the wheel are not the row's own business; they go on to the list.
+			PassScrollingOn(row.GetComponent<EventTrigger>());
 			return FillPrefab(row, 3);
 		}
 
